TotalSumControl does not work when there are no sub-value categories. Laying it out or printing it divides by zero, reading its data throws if the breakdown is requested, and any non-zero total is rejected for not matching a breakdown the user cannot enter. A form that needs only a total should be able to use it. With no categories, the control should show and print the total without a sub-values area or column separator, skip the sum comparison, and return an empty breakdown. An empty breakdown string should also be accepted as input and change nothing. Controls with categories must behave as before.

The control is built around a table of sub-value categories, and several methods quietly assume that the table has at least one row. Nothing in the creation code demands that: the loop that makes the labels and text boxes simply runs zero times over an empty table, and construction goes on. The trouble appears later, at each place that treats the row count or the joined breakdown string as if it could never be empty. I see one missing case here, not a set of unrelated faults.

The clearest failures are the two divisions. ControlLoad computes subValWdth as pnl2Wdth / dataTbl.Rows.Count, and Print computes colSubValW as colDataW / dataTbl.Rows.Count. Both are integer divisions, so zero rows means a DivideByZeroException. With three rows the on-screen width is 163, as the comment above it says. With none, layout stops before a single text box is placed, although the only text box left to place is the total's.

GetData fails differently. It appends a bar after every entry and then removes the last character with s.Remove(s.Length-1, 1). With one entry, "A:10|" becomes "A:10" as intended. With no entries, s is the empty string, the start index is -1, and Remove throws ArgumentOutOfRangeException. So a caller that declares the breakdown field but has no categories cannot read even the total back, because the exception ends the whole call.

ValidateData is the subtlest. The sum of the sub-values starts at 0 and stays there when there are no text boxes. Take a total of "15": tsum is 15, subVals is 0, they differ, and the code goes to errProviders["SubValues"]. If no provider is registered under that key, which is probably so when no category list is configured, AddCustomError is called on null. If one is registered, the user gets a mismatch error they can do nothing about. Only a total equal to zero gets past the comparison.

All of these share one question, so I want one answer to it: a private HasSubValues property that is true when the table has rows. I prefer it to testing subValuesControls.Count in some places and the table in others, because the divisions are by the table's row count and the guard should look at the same thing. The text boxes come from the same rows, one each, so the two can't disagree.

For validation I put the whole comparison, including the summing loop, under that condition. Guarding only against a missing provider would be a tempting shortcut, but it would be wrong: the method would still set res to false for a total of 15, and the form would refuse to save with no message explaining why. Comparing a total with its parts is meaningless without parts, so the check should not run at all. A total of "15" then passes this stage, while a total of "-5" is still subject to whatever separate checks apply to the total itself.

With categories present the arithmetic inside the condition is the same as now. A total of 15 against 10 and 5 gives equal sums and passes. A total of 15 against 10 and "abc" gives 10, because text that is not a decimal counts as zero, and the errCtrlTotalSumEQ error is added as before. The comparison also still waits until the total itself parses, so a malformed total doesn't collect a second, confusing complaint about the sum.

In GetData I keep the trailing-bar approach and only skip the removal when the string is empty. The key is still added, with an empty string as its value. I considered leaving the key out altogether, but the caller declared that field, and a missing entry would be a new shape for it to handle. The text produced for one or more categories stays the same, which matters because that string is probably stored and read back later.

Returning an empty string makes the reverse direction part of the same problem. SetSubValues splits its argument on the bar, and splitting "" yields one element, itself empty. Splitting that on the colon again yields a single element, so part[1] is out of range and IndexOutOfRangeException follows. Without a change there, a total-only control would emit a value it can't load. Returning early on an empty string closes the round trip, and it is also right when categories exist: no keys are named, so no box changes.

I don't extend that tolerance to a non-empty breakdown given to a control without categories. A string such as "A:10" then names a key that has no text box, and the assignment fails on null as it does today. Ignoring it would silently drop a real figure, and that looks to me like a configuration mistake worth noticing. The empty string is different, because it carries nothing that could be lost.

For appearance I hide the sub-values panel right after the controls are created. The panel's visibility is set from HasSubValues, so with rows it is set to true, which is what a panel has by default. Windows Forms reports a child as not visible while its parent is hidden, so code that consults the Visible state of a caption inside the panel should skip that caption too. The printed caption probably depends on that state, and it still has to be checked.

Printing needs two small things. The column width falls back to 0 when there are no rows, which is harmless because the category loops have nothing to draw with it. The vertical line between the total and the sub-value columns is drawn only when those columns exist; otherwise it would fence off an empty area. The horizontal line that follows stays unconditional, since it closes the row holding the total. I leave the total in the column it has now rather than stretching it, so its wrapping doesn't depend on whether categories exist.

ControlLoad gets the same fallback for its width. I could return early there, but the steps after the sub-value sizing also place the total's text box, so an early exit would leave the control half laid out. With the width at 0 and an empty loop, lblSubHght stays 0 and contributes nothing to pnlSubHght. Execution then continues to the shared positioning, which is all a lone total needs.

The existing tests load this control through SampleGroups, so the cases with categories should keep going through the same constructor and results. New tests should build the control without categories and pin down that ControlLoad and Print complete, that "15" produces no mismatch error, and that the breakdown comes back as "" and can be passed in again. Beside them, a control with categories A and B should still return "A:10|B:5", still reject a total of 15 when the parts sum to 10, and keep its box contents when given an empty breakdown.

@@ -97,6 +97,18 @@
 			}
 
 			pnlSubValues.ResumeLayout();
+
+			// Without rows the panel would show only a caption with nothing under it.
+			pnlSubValues.Visible = HasSubValues;
+		}
+
+		/// <summary>
+		/// False when "SubValuesNom" is not set or names a table without rows. The control then
+		/// handles the total alone: there is no breakdown to lay out, print or compare with it.
+		/// </summary>
+		private bool HasSubValues
+		{
+			get { return dataTbl.Rows.Count > 0; }
 		}
 
 		private void SetProperties(Hashtable htProperties) 
@@ -168,6 +180,12 @@
 		/// </summary>
 		private void SetSubValues(string v)
 		{
+			// GetData returns an empty string when there are no sub-values. It names no keys, so
+			// every text box keeps its text.
+			if (v.Length == 0) {
+				return;
+			}
+
 			string[] parts = v.Split('|');
 			string[] part;
 			foreach(String s in parts)
@@ -319,8 +337,12 @@
 					sb.Append("|");
 				}
 				string s = sb.ToString();
-				// Drops the "|" appended after the last entry.
-				htD.Add("SubValues", s.Remove(s.Length-1, 1));
+				// Drops the "|" appended after the last entry. Without sub-values nothing was
+				// appended, and the breakdown is an empty string.
+				if (s.Length > 0) {
+					s = s.Remove(s.Length-1, 1);
+				}
+				htD.Add("SubValues", s);
 			}
 			
 			return htD;
@@ -362,22 +384,25 @@
 				}
 			}
 
-			// Sub-values that are not decimals count as zero. With a total of 15, sub-values 10
-			// and 5 pass, but 10 and "abc" sum to 10 and fail.
-			decimal subVals = 0;
-			foreach(Object o in subValuesControls) {
-				txt = (TextBox)o;
-				if (Validation.IsDecimal(txt.Text)) {
-					subVals = subVals + decimal.Parse(txt.Text, NumberStyles.Currency, CultureInfo.InvariantCulture);
-				}
-			}
-
-			// The sums are compared only when the total itself parses.
-			if (Validation.IsDecimal(this.txtTotalSum.Text)) {
-				decimal tsum = decimal.Parse(this.txtTotalSum.Text, NumberStyles.Currency, CultureInfo.InvariantCulture);
-				if (tsum != subVals) {
-					((ErrorProviderControl)errProviders["SubValues"]).AddCustomError(Resources.ResMan.GetString("errCtrlTotalSumEQ"));
-					res = false;
+			// A total without sub-values has nothing to be compared with.
+			if (HasSubValues) {
+				// Sub-values that are not decimals count as zero. With a total of 15, sub-values 10
+				// and 5 pass, but 10 and "abc" sum to 10 and fail.
+				decimal subVals = 0;
+				foreach(Object o in subValuesControls) {
+					txt = (TextBox)o;
+					if (Validation.IsDecimal(txt.Text)) {
+						subVals = subVals + decimal.Parse(txt.Text, NumberStyles.Currency, CultureInfo.InvariantCulture);
+					}
+				}
+
+				// The sums are compared only when the total itself parses.
+				if (Validation.IsDecimal(this.txtTotalSum.Text)) {
+					decimal tsum = decimal.Parse(this.txtTotalSum.Text, NumberStyles.Currency, CultureInfo.InvariantCulture);
+					if (tsum != subVals) {
+						((ErrorProviderControl)errProviders["SubValues"]).AddCustomError(Resources.ResMan.GetString("errCtrlTotalSumEQ"));
+						res = false;
+					}
 				}
 			}
 
@@ -423,7 +448,8 @@
 				return;
 			}
 			
-			int colSubValW  = colDataW / dataTbl.Rows.Count;
+			// Without sub-values the loops below draw nothing, so the column width is not used.
+			int colSubValW  = HasSubValues ? colDataW / dataTbl.Rows.Count : 0;
 			int i = 0;
 			int subValCtrlsHght = 0;
 			int tmp;
@@ -479,9 +505,12 @@
 			avHeight = avHeight - Math.Max(txtSumHght, subValTxtsHght);
 
 			// Separates the total column from the sub-value columns over the full printed height.
-			g.DrawLine(new Pen(this.BorderColor, 1), 
-				p.X+colLblW, p.Y, 
-				p.X+colLblW, p.Y+PrintHeight+Offset);
+			// A total printed alone needs no separator.
+			if (HasSubValues) {
+				g.DrawLine(new Pen(this.BorderColor, 1), 
+					p.X+colLblW, p.Y, 
+					p.X+colLblW, p.Y+PrintHeight+Offset);
+			}
 			
 			g.DrawLine(new Pen(this.BorderColor, 1), 
 				p.X, p.Y+PrintHeight+Offset, 
@@ -556,7 +585,8 @@
 			int lblSubHght = 0;
 			// With three rows each column is 163 wide, and each text box is two thirds of that,
 			// 108.
-			int subValWdth = pnl2Wdth / dataTbl.Rows.Count;
+			// Without rows the loop below places nothing, and the width is not used.
+			int subValWdth = HasSubValues ? pnl2Wdth / dataTbl.Rows.Count : 0;
 			int i = 0;
 			foreach(DataRow row in dataTbl.Rows) {
 				Label lblSub = (Label)htSubValuesLabels[row["Key"].ToString()];
